Automatic Away and Not Available statuses always carry the status text the account already had, so contacts get no hint that the user is simply idle. Users should be able to configure a message for each idle status, with today's behaviour kept when none is set.

When the user has been idle long enough, ApplyStatus gives each eligible account a new ExtendedOnlineStatus with the idle status but copies current.StatusText unchanged. Before doing so it saves the account's previous status in savedStatuses, so RestoreStatuses can put the previous status and text back later. There is no setting for a text that explains the idle status. If the account's text says something like "at my desk", it keeps saying that while the account shows Away.

I want two settable properties next to the interval settings, AwayStatusText and NAStatusText, in the same style as AwayStatusChangeInterval. When ApplyStatus sets an account's status, it picks the text that matches the status it applies. If that text is null or empty, it falls back to the text stored in savedStatuses for that account. I could keep falling back to current.StatusText, but that goes wrong once custom texts exist. Take an account that has been set Away with "Away from keyboard" and then moves on to NotAvailable while NAStatusText is empty. Falling back to current.StatusText would carry the Away text into the NotAvailable status. The saved entry holds the user's own text, which is the sensible default. For an account that has not yet been set idle, the saved entry is current itself, so the result is the same as today.

RestoreStatuses needs no change. It compares only Status.Status with appliedStatus and then restores the whole saved ExtendedOnlineStatus, so the custom text goes away together with the idle status. Callers that build the changer with an object initializer keep compiling. The new properties default to null, which means the old behaviour.

Here are two examples, with an account online showing "busy coding". With no texts configured, going Away gives Away/"busy coding", both before and after the change. With AwayStatusText set to "idle", it gives Away/"idle". Later, with NAStatusText empty, NotAvailable gives NotAvailable/"busy coding", not "idle". A test should cover all three cases and check that the restore brings back Online/"busy coding".

@@ -41,6 +41,18 @@
 
 	/// <summary>Minutes without input after which the status becomes Not Available.</summary>
 	public int NAStatusChangeInterval { get; set; }
+
+	/// <summary>
+	/// Status text shown with the Away status set automatically; when empty, the text the account
+	/// had before going idle is kept.
+	/// </summary>
+	public string AwayStatusText { get; set; }
+
+	/// <summary>
+	/// Status text shown with the Not Available status set automatically; when empty, the text the
+	/// account had before going idle is kept.
+	/// </summary>
+	public string NAStatusText { get; set; }
 
 	bool IMessageFilter.PreFilterMessage(ref Message m)
 	{
@@ -98,7 +110,11 @@
 
 				if (!setByUs)
 					savedStatuses[account] = current;
-				account.Status = new ExtendedOnlineStatus(status, current.StatusText);
+				// Without a configured text the one the account had before going idle stays.
+				var statusText = status == OnlineStatus.NotAvailable ? NAStatusText : AwayStatusText;
+				if (string.IsNullOrEmpty(statusText))
+					statusText = savedStatuses[account].StatusText;
+				account.Status = new ExtendedOnlineStatus(status, statusText);
 			}
 			appliedStatus = status;
 		}
